The documents join can only be loaded whole, or narrowed to a single machsan. Nothing narrows it by the event date d_erua, even though the class carries a d_erua property that no selection reads. Screens that work on a period have to load the whole company and filter the rows themselves. GetField shows only the first row, so a load of many documents is hard to read back.

Wanted: load the documents whose d_erua falls within a range of whole days, optionally for one machsan. It should also work for the day held in d_erua. Every loaded row should then be readable. The existing loads and their results must not change.

Today the join of emt29 and emt31 reaches the cache in two ways. SelAllTeudot copies the whole result. SelAllTeudotByMachsan loads the same result into a local table named all. It rebuilds the columns by name and type, then imports the rows that match a machsan condition. Nothing filters on d_erua. The d_erua property has a getter and a setter, but no query or filter uses it.

SelAllTeudotByMachsan also does its filtering in an awkward way. It calls all.Select with the machsan condition once to get a count. Then, inside the loop, it calls the same Select again on every pass just to pick row i. For n matching rows that is n + 1 evaluations over the whole table. The loop also calls _DtEmt29.NewRow() and discards the result, which does nothing.

A date filter needs exactly the same steps: load the join, copy the schema, import the rows that match an expression. So I am turning the body of SelAllTeudotByMachsan into a private helper, LoadFilteredTeudot(string filter). It runs Select once, keeps the array, imports from that array and returns the number of rows kept. The column loop and the load itself stay as they are.

SelAllTeudotByMachsan becomes a one-line call to the helper. Its condition comes from a small MachsanFilter method that builds the same " machsan = '...'" text through EscapeLiteral as before. The cache therefore gets the same columns, the same rows and the same order as today. Select without a sort returns rows in the order it did before, and each row is imported once, in array order.

I could push the date condition into the SQL text that GetAllTeudotSql builds. That would send fewer rows over the wire. But DataManage.Default.GetDataSet only takes a SQL string and a table name, and this class has no way to know how the database expects date literals. A guessed literal format could silently match nothing on one engine and fail on another.

DataTable expressions, on the other hand, have one fixed, culture-independent date syntax: #MM/dd/yyyy#. The machsan filter already runs at that level too. So the date condition is applied in the same place. A private DateLiteral formats the value with CultureInfo.InvariantCulture, which needs using System.Globalization. If loading whole-company volumes turns out to matter, moving the condition into SQL can come later, once the dialect is known.

The range is inclusive of whole days. DateFilter takes fromDay.Date as the lower bound with >=, and the start of the day after toDay.Date as the upper bound with <. A row stamped late on the last day is therefore still kept. Any time of day in the arguments is ignored.

Take SelTeudotByDates with fromDay at 05/03/2024 14:30 and toDay at 07/03/2024, day first. The filter text is " d_erua >= #03/05/2024# AND d_erua < #03/08/2024# ". A row with d_erua on 07/03/2024 at 23:59 is kept. A row on 08/03/2024 at 00:00 is not, and neither is a row on 04/03/2024. Today there is no call that gives this result at all; the caller would have to load every document and compare dates row by row.

There are a few edge cases. If fromDay falls on a later day than toDay, DateFilter throws ArgumentException naming fromDay, so a swapped range fails loudly instead of giving an empty cache. If toDay falls on DateTime.MaxValue's day, adding one day would itself throw, so in that case I leave out the upper bound and keep everything from fromDay on. Rows whose d_erua is DBNull never satisfy a comparison in a DataTable expression, so they are never kept by a date load; the doc comment says so.

The expression assumes the d_erua column comes back from the database as a date type. The existing code never compares it, so this still has to be checked against the table. If it came back as text, the comparison would have to change.

The machsan variant joins the two conditions. For machsan "A'1" with the same days, the filter is " machsan = 'A''1' AND d_erua >= #03/05/2024# AND d_erua < #03/08/2024# ". EscapeLiteral doubles the quote the same way it already does for the machsan-only load, and DataTable expressions also accept a doubled quote. A third method, SelTeudotByDerua, loads the single day held in the d_erua property. With the property never set, that is the day of DateTime.MinValue, which simply matches nothing in practice. All three return the number of rows kept, so a caller can tell an empty period without reading the cache.

Reading the results is the other half. GetField only looks at Rows[0], which suits CheckTeuda's single-document load but not a period. I am adding GetLoadedTeudot, which copies every cached row into an array in cache order. It returns an empty array when nothing has been loaded, rather than throwing or triggering a load. That matches GetField's treatment of an empty cache, and unlike GetOpenTeudot it never loads on its own. GetOpenTeudot keeps its behaviour. It filters whatever the last load left in the cache, so after a date load it sees only that period, as the header comment already says of every load.

Nothing that callers use changes shape. The constructors, the properties, GetField, CheckTeuda, SelAllTeudot, SelAllTeudotByMachsan and GetOpenTeudot keep their names and signatures. DalEmt30 derives from this class and reads _emt29 through the class name, so the new private helpers are out of its way and the protected fields stay untouched. I am updating the file's header comment to mention the date loads, the new reader and the invariant date literals, and pointing GetField's comment and the d_erua property at the new members.

A test should cover several things. SelAllTeudotByMachsan must give the same rows, in the same order and with the same column types, as before. A date load must keep the first and last day in full and drop the day after. It must drop rows whose d_erua is null. A swapped range must throw ArgumentException. The combined load must keep only rows matching both conditions. GetLoadedTeudot must return an empty array before any load and every row afterwards.

@@ -3,11 +3,14 @@
  * class and keeps the result in one cached DataTable. CheckTeuda loads through the base class's
  * BuildSelAll, and BuildWhereKey supplies a moked-and-teuda condition to the base class.
  * SelAllTeudot loads the join for the current conc and hevra, and SelAllTeudotByMachsan keeps only
- * one machsan's rows. Each load replaces the cache, so GetField and GetOpenTeudot read whichever
- * load ran last. Text values are quoted through EscapeLiteral.
+ * one machsan's rows. SelTeudotByDates keeps the rows whose d_erua falls within a range of whole
+ * days, optionally for one machsan as well. Each load replaces the cache, so GetField,
+ * GetOpenTeudot and GetLoadedTeudot read whichever load ran last. Text values are quoted through
+ * EscapeLiteral, and dates are written in the invariant form that DataTable expressions expect.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DataProperty;
 using nsDataAssistant;
 
@@ -59,6 +62,9 @@
 				set{_teuda = value;}
 			} 
 
+			/// <summary>
+			/// The event day that SelTeudotByDerua loads.
+			/// </summary>
 			public DateTime d_erua
 			{
 				get{return _d_erua;}
@@ -67,7 +73,8 @@
 
 		
 			/// <summary>
-			/// Reads only the first cached row; with nothing loaded it returns an empty string,
+			/// Reads only the first cached row (GetLoadedTeudot gives all of them); with nothing
+			/// loaded it returns an empty string,
 			/// while an unknown column or an empty table rethrows the exception.
 			/// </summary>
 			public virtual string GetField(string field)
@@ -149,6 +156,43 @@
 
 		public void SelAllTeudotByMachsan(string machsan)
 		{
+			this.LoadFilteredTeudot(MachsanFilter(machsan));
+		}
+
+		/// <summary>
+		/// Keeps the documents whose d_erua falls on fromDay, on toDay or on any day between them;
+		/// times of day in the arguments are ignored and rows with no d_erua are left out.
+		/// Throws ArgumentException when fromDay falls on a later day than toDay.
+		/// Returns the number of rows kept.
+		/// </summary>
+		public int SelTeudotByDates(DateTime fromDay, DateTime toDay)
+		{
+			return this.LoadFilteredTeudot(DateFilter(fromDay, toDay));
+		}
+
+		/// <summary>
+		/// Like SelTeudotByDates, keeping only the rows of one machsan as well.
+		/// </summary>
+		public int SelTeudotByDates(DateTime fromDay, DateTime toDay, string machsan)
+		{
+			return this.LoadFilteredTeudot(MachsanFilter(machsan) + " AND" + DateFilter(fromDay, toDay));
+		}
+
+		/// <summary>
+		/// Keeps the documents whose d_erua falls on the day held in the d_erua property.
+		/// </summary>
+		public int SelTeudotByDerua()
+		{
+			return this.SelTeudotByDates(this.d_erua, this.d_erua);
+		}
+
+		/// <summary>
+		/// Loads the whole join and keeps in the cache only the rows matching filter, a DataTable
+		/// expression. The cache gets the join's columns by name and type, and the rows keep the
+		/// order Select returns them in. Returns the number of rows kept.
+		/// </summary>
+		private int LoadFilteredTeudot(string filter)
+		{
 			// בוחר את כל נתוני התעודה
 
 			DataTable all = DataManage.Default.GetDataSet(this.GetAllTeudotSql(), _emt29 + _emt31).Tables[0];
@@ -160,14 +204,44 @@
 				_DtEmt29.Columns.Add(new DataColumn(all.Columns[i].ColumnName, all.Columns[i].DataType));	
 			}
 
-			int len = all.Select(" machsan = '" + EscapeLiteral(machsan) + "'").Length;
-			for (int i = 0; i < len; i++)
-			{ 
-
-				_DtEmt29.NewRow();
-				_DtEmt29.ImportRow(all.Select(" machsan = '" + EscapeLiteral(machsan) + "'")[i]);
-			}
-		}
+			// The filter runs once; its rows are then copied in the order Select returns them.
+			DataRow[] matching = all.Select(filter);
+			for (int i = 0; i < matching.Length; i++)
+			{ 
+				_DtEmt29.ImportRow(matching[i]);
+			}
+			return matching.Length;
+		}
+
+		private static string MachsanFilter(string machsan)
+		{
+			return " machsan = '" + EscapeLiteral(machsan) + "'";
+		}
+
+		/// <summary>
+		/// Builds a condition on d_erua covering whole days: from the start of fromDay up to, but
+		/// not including, the start of the day after toDay. When toDay is the last day a DateTime
+		/// can hold there is no upper bound. Rows with no d_erua never match.
+		/// </summary>
+		private static string DateFilter(DateTime fromDay, DateTime toDay)
+		{
+			if (fromDay.Date > toDay.Date)
+				throw new ArgumentException("fromDay must not fall after toDay", "fromDay");
+
+			string wdate = " d_erua >= " + DateLiteral(fromDay.Date) + " ";
+			if (toDay.Date < DateTime.MaxValue.Date)
+				wdate += "AND d_erua < " + DateLiteral(toDay.Date.AddDays(1)) + " ";
+			return wdate;
+		}
+
+		/// <summary>
+		/// DataTable expressions read dates between # signs as month/day/year, whatever the culture.
+		/// </summary>
+		private static string DateLiteral(DateTime value)
+		{
+			return "#" + value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+		}
+
 		private string GetAllTeudotSql()
 		{
 			string selsql;
@@ -192,6 +266,19 @@
 		
 
 		/// <summary>
+		/// Returns every cached row in cache order; an empty array when nothing has been loaded.
+		/// Unlike GetOpenTeudot it never loads on its own.
+		/// </summary>
+		public DataRow[] GetLoadedTeudot()
+		{
+			if (_DtEmt29 == null)
+				return new DataRow[0];
+			DataRow[] rows = new DataRow[_DtEmt29.Rows.Count];
+			_DtEmt29.Rows.CopyTo(rows, 0);
+			return rows;
+		}
+
+		/// <summary>
 		/// Loads all documents on first use, then keeps rows whose field equals val and whose stat
 		/// sorts below CloseStatus as text, so "9" counts as greater than "10".
 		/// </summary>
